The error dialog lets a user close it or copy the error text to the clipboard, and nothing else. Long stack traces are awkward to pass on that way: the user has to paste them into an editor and save them by hand, and the clipboard copy is lost once something else is copied. The dialog should also let the user save the full error text straight to a text file they choose. Saving must not close the dialog, and a failed save must not raise a second error. The Close and Copy buttons must keep working as they do now.

Today the dialog is a fixed form with three controls. ErrorText is a read-only, multiline, unwrapped text box that holds either e.ToString() or the string passed in. CloseButton carries DialogResult.OK, so pressing it ends a modal ShowDialog with OK. CopyButton runs CopyButton_Click, which calls Clipboard.SetDataObject with the text and true so the data outlives the process. There is no way to keep the text as a file. For an application error, a file is usually the thing a user hands to whoever looks into the fault.

I want a third button next to the other two that opens a standard save dialog and writes ErrorText.Text to the chosen path. Everything needed is already in reach. SaveFileDialog and MessageBox come from System.Windows.Forms, which the file already imports, and File.WriteAllText comes from System.IO, which is part of the standard library and needs one new using line. I name the button SaveButton, in the same style as CloseButton and CopyButton, and give it the caption "&Save...". The ampersand mirrors the "&Copy To Clipboard" mnemonic, and the ellipsis tells the user a further dialog follows.

I looked at a lighter route first: make the copy button also write a temp file, or write the text to a fixed location when the dialog opens. Both hide the file somewhere the user has to hunt for, and the second writes files nobody asked for. An explicit save button with a file picker fits how the dialog already works, where each button does one visible thing when clicked.

I also thought about folding the two constructors into one shared helper while I am in the class, since they differ only in the line that sets ErrorText.Text. I am deliberately not doing that. The header comment says each constructor must build the controls before it appends the calling assembly's path. The reason is Assembly.GetCallingAssembly(). Inside a constructor it names the assembly that did the new. Inside a private helper called from the constructor it would name this assembly instead. The runtime wrapper that does new Vulcan.ErrorDialog(e) relies on getting its own assembly's location in the title. So the constructors stay as they are, and the new feature lives entirely in InitializeComponent and a new handler.

The save button must not set DialogResult. Today, any button with a DialogResult ends a modal dialog. If Save carried one, a user who saves would lose the dialog and the chance to also copy. Leaving DialogResult at its default None keeps the form open after saving, and Close stays the only button that returns OK. The wrapper that returns a DialogResult from the dialog therefore still gets OK when the user closes it, exactly as before.

Layout needs a small adjustment. The Close button sits at x 302 and the Copy button at x 383 with width 122, so the pair spans 302 to 505. That is centred in the 807-wide client area. With a 75-wide save button and the same 6-pixel gap, the row is 75 + 6 + 122 + 6 + 75 = 284 wide. Centring it starts the row at 262, which puts Close at 262, Copy at 343 and Save at 471, all at y 297 with the same height of 23. The new button is anchored to the bottom like the others, so it moves with them when the form is resized. It gets TabIndex 3, after Copy, and is added to Controls alongside them.

The handler wraps the SaveFileDialog in a using block so its handle is released, and shows it with this form as owner so it stays on top of the error dialog. The filter offers text files and all files, DefaultExt is txt, and OverwritePrompt keeps its default, so replacing an existing file is confirmed. The suggested name carries a local timestamp so repeated saves do not collide. For example, at 14:05:09 on 3 March 2025 it offers error-20250303-140509.txt. If the user cancels, ShowDialog returns something other than OK and the handler returns without touching the disk.

The failure case matters more here than in most handlers, because this dialog is shown when something has already gone wrong. A read-only folder, a full disk or an access-denied path would make File.WriteAllText throw. An unhandled exception from a button click inside an error dialog is the worst possible outcome. So the write is wrapped in a catch that shows a warning box with the exception's Message, titled with the dialog's own Text, and leaves the error dialog open. The user can then try another location or fall back to Copy.

To compare behaviour: take a call with the string "Disk full". Today the text box shows "Disk full", Copy puts it on the clipboard, and Close returns OK. After the change the same three outcomes hold. In addition, pressing Save and choosing C:\temp\e.txt produces a file whose whole content is "Disk full", and the dialog is still showing afterwards. For an exception, the file holds exactly e.ToString(), including inner exceptions and stack traces, because the handler writes ErrorText.Text unchanged. The text box is read-only, so that is always the text the dialog was built with.

The header comment currently names only Close and Copy buttons. I update it to mention Save, so the description stays true, and keep the sentence about constructor order intact. No public member changes: ErrorText stays a public field, the constructors keep their signatures, and the new button and handler are private, so the runtime wrappers and existing callers compile and behave as before.

A test should pin the following. Close still yields DialogResult.OK through the modal helper the existing dialog tests use. A control named "SaveButton" exists in Controls and has DialogResult.None. Invoking the save path with a known file name writes text that File.ReadAllText returns equal to ErrorText.Text. The file-dialog part is hard to drive automatically, so the practical test is on the button's properties and the layout. The write itself is simple enough that the exact-content check covers it, and a manual check can cover the read-only-folder warning.

@@ -1,9 +1,11 @@
 /*
  * Shows an error's full text, either an exception's ToString or a given string, in a read-only,
- * unwrapped monospaced box with Close and Copy buttons. Each constructor must build the controls
+ * unwrapped monospaced box with Close, Copy and Save buttons. Save writes the text to a file the
+ * user picks and leaves the dialog open. Each constructor must build the controls
  * before it appends the calling assembly's path to the title set there.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
         public TextBox ErrorText;
         private Button CloseButton;
         private Button CopyButton;
+        private Button SaveButton;
 
         private System.ComponentModel.IContainer components;
 
@@ -42,6 +45,7 @@
             this.ErrorText = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.CopyButton = new System.Windows.Forms.Button();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.ErrorText.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -62,7 +66,7 @@
             this.CloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.CloseButton.CausesValidation = false;
             this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CloseButton.Location = new System.Drawing.Point(302, 297);
+            this.CloseButton.Location = new System.Drawing.Point(262, 297);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.TabIndex = 1;
@@ -70,7 +74,7 @@
             this.CloseButton.UseVisualStyleBackColor = true;
 
             this.CopyButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.CopyButton.Location = new System.Drawing.Point(383, 297);
+            this.CopyButton.Location = new System.Drawing.Point(343, 297);
             this.CopyButton.Name = "CopyButton";
             this.CopyButton.Size = new System.Drawing.Size(122, 23);
             this.CopyButton.TabIndex = 2;
@@ -78,9 +82,19 @@
             this.CopyButton.UseVisualStyleBackColor = true;
             this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
 
+            this.SaveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.SaveButton.Location = new System.Drawing.Point(471, 297);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(75, 23);
+            this.SaveButton.TabIndex = 3;
+            this.SaveButton.Text = "&Save...";
+            this.SaveButton.UseVisualStyleBackColor = true;
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(807, 332);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ErrorText);
@@ -104,5 +118,30 @@
             // Passing true keeps the text on the clipboard after the application exits.
             Clipboard.SetDataObject(this.ErrorText.Text, true);
         }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Error Text";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "error-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.ErrorText.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Never let a failed save raise a second error from the error dialog itself.
+                    MessageBox.Show(this, "Could not save the error text:" + Environment.NewLine + ex.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
